Crane settings, crane loads, tracks and incompatibility pairs accept values that make no sense, and a bound view has no way to learn this. A sample count of zero or less, an empty train ID, a non-finite track offset and a pair naming the same load case twice all pass silently. These wrappers should report such values through .NET's standard data-error support for binding, while still storing whatever they are given. When a change to one ID makes or breaks a same-case pair, the other ID should announce a change too, so both fields stay current.

The wrappers exist so that a view can bind to load-case data, and at the moment they only carry values back and forth. The comment on SampleCount says outright that it takes any int with no check for zero or negative values, and the one on ID1 and ID2 says a pair with equal values is not filtered. That permissiveness is acceptable for storage, but a user who types a bad value gets no hint from the object they are editing.

The cause is visible in the class declarations. CraneLoadSettings, CraneLoad, Track and Incompatibility each derive from NotifyObject and declare IEquatable, and nothing in those declarations offers a way to ask whether a property holds a usable value. A view that wants to warn has to carry its own rule, which means each view repeats the rule or, more likely, leaves it out.

I want the rule to live beside the data it describes, and the platform already has a contract for that: IDataErrorInfo in System.ComponentModel. It has an indexer that takes a property name and returns a message, and an Error property for the object as a whole. An empty string means there is nothing to report. Binding engines know how to read it, so no new convention has to be invented.

The obvious alternative is to throw from the setters. I reject it because it changes what callers may do today: loading an unfinished model, or setting two fields one after the other, can pass through a state that is wrong only for a moment. Clamping is worse, since it quietly replaces what the user entered. Reporting leaves the stored number alone and lets the view decide how loudly to complain.

SampleCount is the simplest case. With a value of -3, the present wrapper has nothing to say. Afterwards the indexer asked for "SampleCount" returns "Sample count must be at least 1.", and Error returns the same text. The count still reads -3. A value of 1 gives an empty string from both, so the boundary sits between 0 and 1.

I do have one reservation about zero. A settings object that nobody has filled in probably starts with a count of 0 and so reports an error straight away, even where no crane is involved. The settings wrapper cannot tell what kind of case owns it, so I keep the report local to the object and do not roll it up into any parent. A view shows the message only where the field itself is bound.

For CraneLoad the rule is that TrainID must not be Guid.Empty, which is the value a Guid has before anyone assigns it. The message is "A train must be selected." I deliberately do not try to find out whether the ID belongs to an existing train. That needs the model's list of trains, which a single crane load has no business reaching for, so an unknown but non-empty ID still reports nothing.

For Track I limit myself to what is wrong under any reading: an offset that is NaN or infinite. Such values can arrive from text, because .NET's double parsing accepts them by name. Negative offsets, or a start greater than an end, may be meaningful depending on how the offsets are measured, so I do not flag them. If StartOffset is NaN and EndOffset is 2.5, the first column reports "Start offset must be a finite number." and the second reports nothing.

Error on a track returns the start message if there is one and otherwise the end message. Joining both would also be possible, but one message at a time is enough for a summary, and the indexer still gives each field its own text. A small private method builds both messages so that the two offsets cannot drift apart in wording or in the test they apply.

Incompatibility needs more care because its rule spans two properties. Take ID1 of 4 and ID2 of 7, and set ID2 to 4. Today the setter stores 4 and raises a change for "ID2" only, and nobody learns that load case 4 is now declared incompatible with itself. With the rule in place both columns answer "A load case cannot be incompatible with itself.", because either one can be changed to fix it.

The message alone would not be enough, though. A view normally asks for a field's error again when that field is announced as changed, so the box for ID1 would keep its clean look after the step above, and later keep a stale warning once ID2 moves to 9. Each setter therefore notes whether the pair was equal before storing, and if that answer has changed it raises a change for the other ID as well. The property actually set is always announced first.

I raise the second notification only when equality flips, not on every assignment. Going from 4 and 7 to 5 and 7 still raises just "ID1", as it does now. A listener that reacts to changes, for instance by marking the model as modified, therefore sees an extra event only when a pair becomes or stops being equal. The same pair stored in swapped order stays unreported, since one pair cannot know about its neighbours.

The interface members are implemented explicitly. That keeps the public surface of the wrappers as it is, and it avoids any clash should NotifyObject have a member called Error or an indexer of its own. ModelLoads exposes LoadCaseInteraction and the static load cases as properties, and neither of those types changes, so that code compiles and behaves as before. One thing still to check is whether any control in the application picks up the interface without being asked, because it would then begin showing these messages.

Tests should cast each wrapper to IDataErrorInfo and pin the boundaries: counts of 0 and 1, an empty and a fresh Guid, and NaN, infinity and an ordinary offset for each end. An unrelated column name should give an empty string. For pairs, the sequence from 4 and 7 to 4 and 4 and then to 4 and 9 should raise "ID2" followed by "ID1" both times, whereas a change that leaves the pair unequal should raise one event. Each test should also confirm that the offending value is still stored.

@@ -6,8 +6,11 @@
  * LoadCaseInteraction keeps Incompatibility entries of two IDs and LinkedLoadCases entries holding
  * ID lists. Scalar properties write through to the wrapped _data and then raise OnPropertyChanged,
  * while nested wrappers and collections have private setters.
+ * Crane settings, crane loads, tracks and incompatibility pairs also report unusable values
+ * through IDataErrorInfo; the values themselves are still stored as given.
  */
 using System;
+using System.ComponentModel;
 using GalreTia.Gateway.Client;
 using GalreTia.MVVM.UBSM.General;
 
@@ -146,16 +149,33 @@
         #endregion
 	}
 
-	public class CraneLoadSettings : Gateway.Client.NotifyObject<GalreTia.UBSM.Analysis.Loads.CraneLoadSettings>, IEquatable<CraneLoadSettings>
+	public class CraneLoadSettings : Gateway.Client.NotifyObject<GalreTia.UBSM.Analysis.Loads.CraneLoadSettings>, IEquatable<CraneLoadSettings>, IDataErrorInfo
 	{
 		public bool Equals(CraneLoadSettings other)
         {
             return (Data.Equals(other.Data));
         }
-        
-        #region Properties
-        /// <summary>
-        /// SampleCount takes any int; no check for zero or negative values is made here.
+
+        #region Data errors
+        string IDataErrorInfo.Error
+        {
+            get { return ((IDataErrorInfo)this)["SampleCount"]; }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "SampleCount" && SampleCount < 1)
+                    return "Sample count must be at least 1.";
+                return string.Empty;
+            }
+        }
+        #endregion
+        
+        #region Properties
+        /// <summary>
+        /// SampleCount takes any int; zero and negative values are stored as given but reported as
+        /// a data error.
         /// </summary>
         public int SampleCount
         {
@@ -174,12 +194,31 @@
         #endregion
 	}
 
-	public class CraneLoad : Gateway.Client.NotifyObject<GalreTia.UBSM.Analysis.Loads.CraneLoad>, IEquatable<CraneLoad>
+	public class CraneLoad : Gateway.Client.NotifyObject<GalreTia.UBSM.Analysis.Loads.CraneLoad>, IEquatable<CraneLoad>, IDataErrorInfo
 	{
 		public bool Equals(CraneLoad other)
         {
             return (Data.Equals(other.Data));
         }
+
+        #region Data errors
+        /// <summary>
+        /// Only an empty TrainID is reported; whether the train exists is not checked here.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return ((IDataErrorInfo)this)["TrainID"]; }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "TrainID" && TrainID == System.Guid.Empty)
+                    return "A train must be selected.";
+                return string.Empty;
+            }
+        }
+        #endregion
         
         #region Properties
         /// <summary>
@@ -199,12 +238,42 @@
         #endregion
 	}
 
-	public class Track : Gateway.Client.NotifyObject<GalreTia.UBSM.Analysis.Loads.Track>, IEquatable<Track>
+	public class Track : Gateway.Client.NotifyObject<GalreTia.UBSM.Analysis.Loads.Track>, IEquatable<Track>, IDataErrorInfo
 	{
 		public bool Equals(Track other)
         {
             return (Data.Equals(other.Data));
         }
+
+        #region Data errors
+        /// <summary>
+        /// Only NaN and infinite offsets are reported; their sign and order are left open.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string startError = CheckOffset("Start offset", StartOffset);
+                return startError.Length > 0 ? startError : CheckOffset("End offset", EndOffset);
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "StartOffset")
+                    return CheckOffset("Start offset", StartOffset);
+                if (columnName == "EndOffset")
+                    return CheckOffset("End offset", EndOffset);
+                return string.Empty;
+            }
+        }
+        private static string CheckOffset(string label, double offset)
+        {
+            bool finite = !double.IsNaN(offset) && !double.IsInfinity(offset);
+            return finite ? string.Empty : label + " must be a finite number.";
+        }
+        #endregion
         
         #region Properties
         public bool MirroredTrain
@@ -304,25 +373,49 @@
         #endregion
 	}
 
-	public class Incompatibility : Gateway.Client.NotifyObject<GalreTia.UBSM.Analysis.Loads.Incompatibility>, IEquatable<Incompatibility>
+	public class Incompatibility : Gateway.Client.NotifyObject<GalreTia.UBSM.Analysis.Loads.Incompatibility>, IEquatable<Incompatibility>, IDataErrorInfo
 	{
 		public bool Equals(Incompatibility other)
         {
             return (Data.Equals(other.Data));
         }
+
+        #region Data errors
+        private bool IsSelfPair
+        {
+            get { return _data.ID1 == _data.ID2; }
+        }
+        string IDataErrorInfo.Error
+        {
+            get { return ((IDataErrorInfo)this)["ID1"]; }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if ((columnName == "ID1" || columnName == "ID2") && IsSelfPair)
+                    return "A load case cannot be incompatible with itself.";
+                return string.Empty;
+            }
+        }
+        #endregion
         
         #region Properties
         /// <summary>
         /// ID1 and ID2 are set independently, so a pair with equal values, or the same pair in
-        /// swapped order, is not filtered here.
+        /// swapped order, is not filtered here. Equal values are reported as a data error on both
+        /// IDs, so the other ID is notified too when the pair becomes or stops being equal.
         /// </summary>
         public int ID1
         {
             get { return _data.ID1; }
             set
             {
+                bool wasSelfPair = IsSelfPair;
                 _data.ID1 = value;
                 OnPropertyChanged("ID1");
+                if (IsSelfPair != wasSelfPair)
+                    OnPropertyChanged("ID2");
             }
         }
         public int ID2
@@ -330,8 +423,11 @@
             get { return _data.ID2; }
             set
             {
+                bool wasSelfPair = IsSelfPair;
                 _data.ID2 = value;
                 OnPropertyChanged("ID2");
+                if (IsSelfPair != wasSelfPair)
+                    OnPropertyChanged("ID1");
             }
         }
         #endregion
